When the test harness fails, its errors say little. An unknown type name gives only "Sequence contains no matching element". A crash inside the Player surfaces as a bare TargetInvocationException. A data class without a `data` member gives a NullReferenceException. Failures should name the type, method or member involved.

Three places in the session helper fail in ways that hide the cause. `TypeOf` searches the loaded assemblies with `First(t => t != null)`. A misspelled or unloaded name therefore throws LINQ's generic "Sequence contains no matching element", and nothing says which type was wanted. `Call` reflects on the Player for `Start`, `Step` and `Execute`. If the method is missing, `GetMethod` returns null and the call dies with a NullReferenceException. If the game itself throws, `Invoke` wraps it as "Exception has been thrown by the target of an invocation", so the test output shows neither the game's exception nor the frame step or command that hit it. `Data` falls back from a `data` property to a `data` field and calls `GetValue` on the field without a check. If neither member exists, that is another NullReferenceException.

`TypeOf` switches to `FirstOrDefault` and throws an InvalidOperationException that names the type. It stays the same exception type as today, so anything that expected a throw still gets one. For example, `Data("SydaTia.Game.Nope")` now fails with "No type SydaTia.Game.Nope is loaded in the game session." instead of the LINQ message.

In `Call`, a missing method becomes a MissingMethodException carrying the target type and method name. A TargetInvocationException is rethrown as an InvalidOperationException of the form "Player.Execute threw NullReferenceException: …", with the game's exception kept as the inner exception so its stack trace survives. I considered rethrowing the inner exception unchanged through ExceptionDispatchInfo. But naming which harness call failed is the more useful part, and keeping the inner exception already preserves the original. Wrapping also needs no new import.

In `Data`, the property and the field are now looked up separately. A property is returned directly. If there is no property, the field is required, and its absence throws MissingMemberException for the handler's `data`. A type cannot have a property and a field with the same name, so the old fallback from a property holding null reached a null field and crashed. Now that case returns null, which is the value the handler really holds. Existing callers that pass valid names get the same objects as before. A test should check that an unknown type name produces the named message.

@@ -44,12 +44,22 @@
 
     public Type TypeOf(string name)
     {
-        return m_Context.Assemblies.Select(a => a.GetType(name)).First(t => t != null);
+        return m_Context.Assemblies.Select(a => a.GetType(name)).FirstOrDefault(t => t != null)
+            ?? throw new InvalidOperationException($"No type {name} is loaded in the game session.");
     }
 
     private static object Call(object target, string method, params object[] args)
     {
-        return target.GetType().GetMethod(method).Invoke(target, args);
+        var info = target.GetType().GetMethod(method)
+            ?? throw new MissingMethodException(target.GetType().FullName, method);
+        try
+        {
+            return info.Invoke(target, args);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            throw new InvalidOperationException($"{target.GetType().Name}.{method} threw {e.InnerException.GetType().Name}: {e.InnerException.Message}", e.InnerException);
+        }
     }
 
     /// <summary>
@@ -83,7 +93,13 @@
     {
         var handler = TypeOf("Ixberex.DataClassHandler`1").MakeGenericType(TypeOf(dataClass));
         var flags = BindingFlags.Static | BindingFlags.Public;
-        return handler.GetProperty("data", flags)?.GetValue(null) ?? handler.GetField("data", flags).GetValue(null);
+        var property = handler.GetProperty("data", flags);
+        if (property != null)
+        {
+            return property.GetValue(null);
+        }
+        var field = handler.GetField("data", flags) ?? throw new MissingMemberException(handler.FullName, "data");
+        return field.GetValue(null);
     }
 
     public static object Get(object target, string member)
